The integer parameter types only understand decimal text. Flag masks and status codes are often written in hexadecimal, yet text such as "0x1F" is rejected by all four widths, so users must convert it by hand first. TinyInt, SmallInt, Int and BigInt should accept hexadecimal text marked with a 0x or 0X prefix, in both the throwing and the non-throwing string parsing. The digits denote a non-negative number that must fit the type, so "0xFFFF" must be out of range for SmallInt, not -1. Text without the prefix must keep its present meaning.

Each of the four integer types turns text into a value in two ways. ParseString hands the text to the Parse method of its own CLR type with only a format provider, which means the default integer style. TryParseString calls the matching TryParse with NumberStyles.Any. Neither route looks at the text before handing it over, so whatever those two styles refuse is refused by the parameter type as well.

The need comes from the styles themselves. The default integer style allows surrounding white space and a leading sign around decimal digits, and NumberStyles.Any, despite its name, does not include the hexadecimal specifier. The letter x in "0x1F" therefore stops both. No provider that a caller would sensibly pass changes this, so somebody holding a mask in hexadecimal has no way to enter it directly.

Passing a different NumberStyles value is not enough on its own. AllowHexSpecifier does not accept the 0x prefix, it cannot be mixed with the decimal options, and it would read "10" as sixteen. Since unprefixed text must go on meaning decimal, something has to look for the prefix first, strip it, and choose the style from what it finds. That decision is the heart of the change.

I want that decision in one place. The four classes already repeat their parsing with only the type name changed, and repeating prefix handling four more times invites them to drift apart over case or white space. A small internal static class, HexIntegerText, can recognise the prefix and read the digits, leaving each type to apply its own limit. The shared base class is the other candidate, but it is defined elsewhere and this need is only about reading text, so a helper beside its users is the smaller step.

The semantic question is what the digits mean at the top of a signed range. Int16.Parse with the hexadecimal specifier reads "FFFF" as a bit pattern and returns -1. In a value that somebody types or searches for, a positive-looking number that silently turns negative is a nasty surprise, and it would also make the same text mean -1 for SmallInt and 65535 for Int. I treat the digits as a magnitude, so the same text either means the same number in every width or does not fit.

To get that, the helper reads the digits as UInt64 and only then narrows. For the throwing route, Convert.ToInt64 raises OverflowException when the unsigned value is above Int64.MaxValue, and Convert.ToByte, Convert.ToInt16 and Convert.ToInt32 do the same for their own limits. For the non-throwing route the caller passes its MaxValue, and the helper compares before it casts. No negative value can come out of the unsigned read, so an upper bound is all that has to be checked.

Take "0x1F" on TinyInt. Today ParseString throws FormatException, and TryParseString returns false with a null result. With the new branch the prefix is recognised, the digits "1F" read as 31, and both methods yield a boxed Byte of 31. The same text on BigInt gives a boxed Int64 of 31, because each branch converts to the type that its decimal path already returns.

Now take "0xFFFF" on SmallInt. At present it is also a FormatException, or false from the try method. Afterwards the digits read as 65535, which is above 32767, so ParseString throws OverflowException and TryParseString still returns false with null. That shift in exception type is visible to a caller, and it is the right one: the text is now well formed and merely too large, just as "256" is for TinyInt.

Malformed hexadecimal stays a format problem. For "0x" alone the digits are an empty string, and for "0xZZ" they are not hexadecimal, so UInt64.Parse throws FormatException for both. In the try method a failed hexadecimal read falls through to the existing decimal attempt, which refuses the x anyway and ends in the existing null result. I prefer that fall-through to a second failure exit in each class.

White space and case deserve a line of thought. The decimal paths tolerate text such as " 31 ", so the helper trims before it looks for the prefix, and " 0x1F " is accepted too. The prefix comparison is ordinal and ignores case, so "0X1f" works and no culture rule interferes. The digits are read with the invariant culture, as nothing in bare hexadecimal digits depends on the caller's provider; the provider still goes to the decimal parse as before.

Signs are left out on purpose. "-0x10" does not begin with the prefix, so it reaches the decimal parser and is refused exactly as it is now. Supporting it would raise the question of mixing a sign with hexadecimal, and negative masks are not what this is for. Null also keeps its behaviour: the prefix test answers false for it, so Parse still throws ArgumentNullException and TryParse still returns false.

Some comments have to move with the code. The summary on TinyInt's ParseString says the default integer style is used, and SmallInt's says it parses with Int16.Parse's default style; both become only half true, so both need to mention the prefixed form. The opening comment of the file should say that all four types share this reading. The remark in IntParameterType about "2147483648" still holds for the decimal call, so it stays directly above it.

For existing users the surface is unchanged. ParameterType builds its Int, TinyInt, BigInt and SmallInt fields with parameterless constructors, and nothing here touches construction or a method signature. What still has to be checked is whether some code calls TryParseString to guess whether free text is a number, since prefixed text now answers yes there. That is probably what such code would want, but it is worth a look.

A test should run each width through both methods. The cases I would pin are "0x1F" giving 31 in the right boxed type, the largest value of each width such as "0xFF" for TinyInt and "0x7FFF" for SmallInt, and the first value beyond it, "0x100" and "0x8000", overflowing. For BigInt, "0x8000000000000000" fits UInt64 but must still overflow, which guards the narrowing step. Finally "10" must remain ten and "1F" without a prefix must remain an error, so that decimal text is shown to be untouched.

@@ -2,7 +2,8 @@
  * Defines the four concrete integer parameter types, one per CLR integer width: byte, Int16, Int32
  * and Int64. Each pairs a data-layer type id with a display name, a size, a value range, a
  * conversion list, string parsing and a matching Parameter subclass. The classes follow one
- * pattern and differ only in their width and in the types they may convert to.
+ * pattern and differ only in their width and in the types they may convert to. All four read text
+ * with a 0x prefix as hexadecimal, through the HexIntegerText helper at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,30 @@
 		}
 
 		/// <summary>
-		/// Uses the default integer number style, and the comparison operator is not used.
-		/// Out-of-range text such as "256" throws OverflowException, and non-numeric text throws
-		/// FormatException.
+		/// Reads 0x-prefixed text as hexadecimal and other text with the default integer number
+		/// style. The comparison operator is not used. Out-of-range text such as "256" or "0x100"
+		/// throws OverflowException, and non-numeric text throws FormatException.
 		/// </summary>
 		internal override object ParseString(string s, IFormatProvider provider, SelroLia.DOCs.Model.Search.ComparisonOperator @operator)
 		{
+			if (HexIntegerText.IsMatch(s))
+			{
+				return Convert.ToByte(HexIntegerText.Parse(s));
+			}
+
 			return Byte.Parse(s, provider);
 		}
 
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
 			Byte value;
+			Int64 hexValue;
+
+			if (HexIntegerText.TryParse(s, Byte.MaxValue, out hexValue))
+			{
+				result = (Byte)hexValue;
+				return true;
+			}
 
 			// NumberStyles.Any accepts more than ParseString does, such as group separators,
 			// currency symbols or parentheses. A value outside 0 to 255 still fails. On failure,
@@ -156,17 +169,30 @@
 		}
 
 		/// <summary>
-		/// Parses with Int16.Parse's default style and throws for text outside the Int16 range. The
-		/// comparison operator is not used.
+		/// Reads 0x-prefixed text as hexadecimal and other text with Int16.Parse's default style.
+		/// Both throw for text outside the Int16 range, so "0xFFFF" overflows instead of becoming
+		/// -1. The comparison operator is not used.
 		/// </summary>
 		internal override object ParseString(string s, IFormatProvider provider, SelroLia.DOCs.Model.Search.ComparisonOperator @operator)
 		{
+			if (HexIntegerText.IsMatch(s))
+			{
+				return Convert.ToInt16(HexIntegerText.Parse(s));
+			}
+
 			return Int16.Parse(s, provider);
 		}
 
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
 			Int16 value;
+			Int64 hexValue;
+
+			if (HexIntegerText.TryParse(s, Int16.MaxValue, out hexValue))
+			{
+				result = (Int16)hexValue;
+				return true;
+			}
 
 			if (Int16.TryParse(s, NumberStyles.Any, provider, out value))
 			{
@@ -240,6 +266,11 @@
 
 		internal override object ParseString(string s, IFormatProvider provider, SelroLia.DOCs.Model.Search.ComparisonOperator @operator)
 		{
+			if (HexIntegerText.IsMatch(s))
+			{
+				return Convert.ToInt32(HexIntegerText.Parse(s));
+			}
+
 			// Throws for text outside the Int32 range, e.g. "2147483648".
 			return Int32.Parse(s, provider);
 		}
@@ -247,6 +278,13 @@
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
 			Int32 value;
+			Int64 hexValue;
+
+			if (HexIntegerText.TryParse(s, Int32.MaxValue, out hexValue))
+			{
+				result = (Int32)hexValue;
+				return true;
+			}
 
 			if (Int32.TryParse(s, NumberStyles.Any, provider, out value))
 			{
@@ -319,6 +357,11 @@
 
 		internal override object ParseString(string s, IFormatProvider provider, SelroLia.DOCs.Model.Search.ComparisonOperator @operator)
 		{
+			if (HexIntegerText.IsMatch(s))
+			{
+				return HexIntegerText.Parse(s);
+			}
+
 			return Int64.Parse(s, provider);
 		}
 
@@ -329,6 +372,13 @@
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
 			Int64 value;
+			Int64 hexValue;
+
+			if (HexIntegerText.TryParse(s, Int64.MaxValue, out hexValue))
+			{
+				result = hexValue;
+				return true;
+			}
 
 			if (Int64.TryParse(s, NumberStyles.Any, provider, out value))
 			{
@@ -350,4 +400,51 @@
 			return typeof(Parameters.Int64Parameter);
 		}
 	}
+
+	/// <summary>
+	/// Reads integer text written as 0x followed by hexadecimal digits, such as "0x1F". The four
+	/// integer types share it so that they agree on what counts as hexadecimal text.
+	/// </summary>
+	internal static class HexIntegerText
+	{
+		private const string Prefix = "0x";
+
+		/// <summary>
+		/// Only looks for the prefix, in either case. The digits after it may still be invalid.
+		/// </summary>
+		public static bool IsMatch(string s)
+		{
+			return s != null && s.Trim().StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Expects text accepted by IsMatch. The digits are a magnitude, not a bit pattern, so a
+		/// value above Int64.MaxValue throws OverflowException instead of turning negative.
+		/// </summary>
+		public static Int64 Parse(string s)
+		{
+			return Convert.ToInt64(UInt64.Parse(GetDigits(s), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+		}
+
+		public static bool TryParse(string s, Int64 maxValue, out Int64 value)
+		{
+			UInt64 parsed;
+
+			if (IsMatch(s)
+				&& UInt64.TryParse(GetDigits(s), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
+				&& parsed <= (UInt64)maxValue)
+			{
+				value = (Int64)parsed;
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		private static string GetDigits(string s)
+		{
+			return s.Trim().Substring(Prefix.Length);
+		}
+	}
 }
